Any change to an avatar's size, text, colour or picture redoes the whole badge. Changing only the initials therefore decodes an unchanged picture again, and logs the failure again if that picture is unreadable. The rule for hiding the picture is also written twice, and one copy lets a late failure of an old picture hide a newer, good one.

Tidy this so that each property refreshes only the part of the badge it controls, and whether the picture shows is decided in one place, always for the current bytes. Property names, defaults, appearance and the log text stay as they are.

All four dependency properties register the same callback, OnChanged, which casts to Avatar and calls Apply. Apply then sets the root size, the font size, the initials and the disc colour, reads ImageBytes, and decodes the picture if there are any bytes. It never learns which property moved, so it has to assume that all of them did. That is cheap for the text and the size. For the picture it means a new MemoryStream, a new BitmapImage and an awaited SetSourceAsync every time.

Take an avatar whose ImageBytes holds a valid picture and whose Text goes from "AB" to "CD". Under the present code the initials are updated, then the same array is decoded again and a fresh ImageBrush replaces an equivalent one. With one callback per property, the Text change sets InitialsText.Text and nothing else. If the bytes are unreadable, today that same Text change also writes "Avatar: cannot decode image" once more. Afterwards the message is written once for each time the picture is applied, which is the one difference someone reading the log could notice.

The second awkwardness is in the picture code. Photo is collapsed in two places, once for missing bytes and once in the catch. The success path checks ReferenceEquals(bytes, ImageBytes) after the await, but the catch does not. Suppose array A is corrupt and is replaced by a good array B while A is still decoding. If B finishes first, Photo becomes visible, and then A's failure collapses it although B is current. With a single decision after the await, A's result is compared with ImageBytes, found to be stale and dropped, so B stays on show. A's failure is still logged, because the logging sits with the decoding.

I could keep a single Apply and switch on e.Property inside OnChanged, or remember the last decoded array and skip the work when it matches. The switch keeps one method that knows about everything and adds a dispatch table. The remembered array adds state that has to be kept right, including after a failed decode. Small methods named after what they refresh, each wired up in its own registration, need neither, and OnChanged disappears.

For the picture I separate decoding from showing. LoadBrushAsync turns bytes into an ImageBrush or returns null after logging. ApplyImage treats null the same whether the bytes were absent, empty or unreadable. Building the brush inside the try keeps its construction under the same error handling as now, which matters because ApplyImage is async void and an exception escaping it would have no caller to catch it. The brush may now be built for bytes that turn out to be stale, which costs almost nothing next to the decode.

The constructor still has to apply everything once. A property left at its default raises no change callback, so without those calls an avatar that never gets a picture would keep whatever state the markup gives Photo. For null bytes ApplyImage awaits nothing and collapses Photo synchronously, as today. One small addition is that Photo.Fill becomes null whenever the picture is hidden, so the old brush is not held on to. Nothing can be seen of that, because the shape is collapsed in the same call.

The company switcher creates an avatar with Size = 24 and then calls SetCompany. The constructor first applies the default 32, giving a font size of 12.8, and the Size change then gives 24 and 9.6, since Math.Max(8, 24 * 0.4) picks the larger value. Both the old and the new code produce these numbers. The public properties keep their names, types and defaults, so that caller needs no change.

A test on the UI thread should pin down that changing Text, ColorHex or Size leaves the same brush instance in Photo.Fill, that null, empty and corrupt bytes all collapse Photo, and that a valid array does show. The late failure is harder to force, because it depends on the order in which two decodes finish, so it probably needs a check by reading rather than a timing test.

@@ -14,18 +14,21 @@
 public sealed partial class Avatar : UserControl
 {
     public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.Register(nameof(Size), typeof(double), typeof(Avatar), new PropertyMetadata(32d, OnChanged));
+        DependencyProperty.Register(nameof(Size), typeof(double), typeof(Avatar), new PropertyMetadata(32d, (d, _) => ((Avatar)d).ApplySize()));
     public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register(nameof(Text), typeof(string), typeof(Avatar), new PropertyMetadata("", OnChanged));
+        DependencyProperty.Register(nameof(Text), typeof(string), typeof(Avatar), new PropertyMetadata("", (d, _) => ((Avatar)d).ApplyText()));
     public static readonly DependencyProperty ColorHexProperty =
-        DependencyProperty.Register(nameof(ColorHex), typeof(string), typeof(Avatar), new PropertyMetadata("", OnChanged));
+        DependencyProperty.Register(nameof(ColorHex), typeof(string), typeof(Avatar), new PropertyMetadata("", (d, _) => ((Avatar)d).ApplyColor()));
     public static readonly DependencyProperty ImageBytesProperty =
-        DependencyProperty.Register(nameof(ImageBytes), typeof(byte[]), typeof(Avatar), new PropertyMetadata(null, OnChanged));
+        DependencyProperty.Register(nameof(ImageBytes), typeof(byte[]), typeof(Avatar), new PropertyMetadata(null, (d, _) => ((Avatar)d).ApplyImage()));
 
     public Avatar()
     {
         InitializeComponent();
-        Apply();
+        ApplySize();
+        ApplyText();
+        ApplyColor();
+        ApplyImage();
     }
 
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
@@ -41,34 +44,41 @@
         ImageBytes = company?.LogoData;
     }
 
-    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((Avatar)d).Apply();
-
-    private async void Apply()
+    private void ApplySize()
     {
         Root.Width = Root.Height = Size;
         InitialsText.FontSize = Math.Max(8, Size * 0.4);
-        InitialsText.Text = Text;
-        Disc.Fill = new SolidColorBrush(Ds.Parse(ColorHex));
+    }
 
+    private void ApplyText() => InitialsText.Text = Text;
+
+    private void ApplyColor() => Disc.Fill = new SolidColorBrush(Ds.Parse(ColorHex));
+
+    /// <summary>Shows the picture for the current bytes, or hides it when there is none to show.</summary>
+    private async void ApplyImage()
+    {
         var bytes = ImageBytes;
-        if (bytes is not { Length: > 0 })
-        {
-            Photo.Visibility = Visibility.Collapsed;
-            return;
-        }
+        var brush = bytes is { Length: > 0 } ? await LoadBrushAsync(bytes) : null;
+        // Other bytes were set while these were decoding: their own call decides what shows.
+        if (!ReferenceEquals(bytes, ImageBytes)) return;
+        Photo.Fill = brush;
+        Photo.Visibility = brush is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Decodes picture bytes into a brush; null when they cannot be read.</summary>
+    private static async Task<ImageBrush?> LoadBrushAsync(byte[] bytes)
+    {
         try
         {
             using var stream = new MemoryStream(bytes);
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
-            if (!ReferenceEquals(bytes, ImageBytes)) return;
-            Photo.Fill = new ImageBrush { ImageSource = bitmap, Stretch = Stretch.UniformToFill };
-            Photo.Visibility = Visibility.Visible;
+            return new ImageBrush { ImageSource = bitmap, Stretch = Stretch.UniformToFill };
         }
         catch (Exception ex)
         {
             AppLog.Error("Avatar: cannot decode image", ex);
-            Photo.Visibility = Visibility.Collapsed;
+            return null;
         }
     }
 }
